Auto-size labels on Android only size single-line text properly. When the text contains line breaks, the whole string is measured as one long line, so a two-line label ends up far smaller than its width allows. A requested height is ignored too, so text can grow past it and get clipped.

In wrapping modes, the widest line should decide the size. When a positive height is requested, all lines should fit it too, single-line text included, though never below size 10. Changing the line break mode or requested height of a sized label should refit it. Single-line labels without a requested height must keep today's size.

The renderer picks a font size by measuring the text at the current size, dividing the usable label width by that measurement, and multiplying the label's FontSize by the ratio. The measurement is a single MeasureText call on the whole Text string. MeasureText knows nothing about line layout, so a line break does not start a new run. Two lines of equal length therefore count as roughly twice the width they need, and the ratio comes out at about half of what it should be.

The height plays no part at all, although a variable is called heightfitsize and its comment talks about height. That value is FontSize times widthfitratio, which is purely a width result, and the only other limit is the constant 265. A short text in a wide label can therefore grow well beyond a height that the page asks for. The two gaps belong together: once line breaks are honoured, multi-line text becomes larger, and a fixed height is much easier to overflow.

A worked case shows the first gap. Assume both densities are 1, the label is 310 wide, FontSize is 20, each monospace character advances 12 pixels, and the text is two lines of ten digits. Today the measurement is at least 240, plus 10 of padding, so 250. The usable width is 300, the ratio is 1.2, and the size is 24, which rounds down to 20. With the widest line deciding, the measurement is 120 plus 10, the ratio is about 2.31, and the size is about 46, which rounds down to 40. The second pass at 40 measures 240 plus 10 and gives 48, so it settles at 40 again.

I split the text into lines once per pass and use that array twice, for the widest line and for the number of lines. Splitting accepts both a carriage return with line feed and a bare line feed, and it keeps empty entries, because a blank line or a trailing break still takes up height. Null text becomes an empty string, which yields one empty line and the same zero width as today.

Not every label shows line breaks as separate lines. The wrapping modes, WordWrap and CharacterWrap, do, while NoWrap and the truncating modes are meant to keep the text on one line. For those I keep the whole string as a single entry, so their width measurement is what it is now. Splitting regardless of mode would make such a label too large for the text it actually shows.

For the height I use HeightRequest and not the label's actual Height. Without a request, the actual height probably follows the font size, so fitting to it would feed each result into the next one and could only hold the text back or shrink it. A positive HeightRequest is a stable number that the page author chose. When it is unset or zero, the height limit is simply the existing maximum of 265, and taking the minimum of that and the width result gives exactly today's answer for single-line text.

The height of the block is LineHeight times the number of lines, plus the font's extra space above the first line and below the last. LineHeight comes from the native text view, so it includes any line spacing the label has. Explicit breaks are enough for the count, because the width result already aims to let the widest line fit without wrapping. These metrics have to be read after CalculateTextWidth, since that is where the monospace typeface is set on the same Paint, so the order of the two calls matters and deserves a comment.

Units need some care here. The width measurement is divided by ScaledDensity, and I leave that alone because changing it would alter existing sizes. HeightRequest is in device-independent units, so the pixel height of the block must be divided by Density. With a system font scale other than 1 the two densities differ, and using ScaledDensity would understate the block's height whenever the user enlarges the font, which is precisely when clipping hurts most.

To take the height case with numbers, keep the label above and request a height of 60. Suppose that at size 20 a line is 24 pixels high and the extra font space is 4, so the block is 52. The height result is 20 times 60 over 52, about 23, which beats the width result of 46 and rounds down to 20. Today the requested height has no influence on that calculation whatsoever.

Very small requests need a floor. With a request of 15 the same block gives about 5.8, and rounding down to a multiple of ten turns that into 0. A zero FontSize is a trap, because every later result is the current size multiplied by a ratio and so stays at zero. I therefore never let the height result go below 10, accepting some clipping over invisible text. I also return the maximum when the measured block is not positive, which avoids a division by zero. The width result can still reach zero for a very narrow label, as it can now; that is a separate matter and I leave it.

The size is currently recalculated from the property handler only when Text changes. Line break mode and HeightRequest now influence the result, so a change to either has to trigger the fit as well. A new height request may also cause a size change, but not in every layout, so I do not rely on it. I limit both triggers to labels with a positive width, because a fit against an unset width gives a meaningless ratio. The Text trigger keeps its present behaviour.

Tests should pin down the two-line example with and without a requested height, and single-line text with no request giving the same size as before. They should also cover a string containing breaks under NoWrap, still measured as one run, a tiny height request that ends at 10 when the width allows at least that, and a raised HeightRequest that lets the text grow back. Exact pixel values depend on the device font, so comparing against measured metrics is safer than hard-coding sizes.

@@ -13,6 +13,14 @@
 {
 	class AutoSizeLabelRenderer : LabelRenderer
 	{
+		//largest font size the label may grow to
+		private const double MaxFontSize = 265;
+
+		//smallest size a height request may shrink the text to, anything below is rounded down to zero
+		private const double MinHeightFitSize = 10;
+
+		private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
 		public AutoSizeLabelRenderer(Context context) : base(context)
 		{
 		}
@@ -33,7 +41,12 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == Label.TextProperty.PropertyName)
+			//without a width there is nothing to fit these two against yet
+			bool fitOptionChanged = Element != null && Element.Width > 0
+				&& (e.PropertyName == Label.LineBreakModeProperty.PropertyName
+					|| e.PropertyName == VisualElement.HeightRequestProperty.PropertyName);
+
+			if (e.PropertyName == Label.TextProperty.PropertyName || fitOptionChanged)
 			{
 				UpdateLabelFontSize(sender as Xamarin.Forms.Label);
 			}
@@ -58,23 +71,42 @@
 			//figure out text width, this estimate yeilds almost the exact width we need and adding some left and right pads
 			//since, image as text, it has the same charwidth for all chars of same font (styles)
 			//in case other custom font has different width per char, will need to redo this using division of text width
-			double textwidth = CalculateTextWidth(label.Text) + (metrics.ScaledDensity * 10);
+			//with several lines, the widest one decides
+			string[] lines = GetLines(label);
+			double textwidth = CalculateTextWidth(lines) + (metrics.ScaledDensity * 10);
 
 			//how many shrink ratio this width text has to fit in the parent width
 			double widthfitratio = (label.Width - metrics.ScaledDensity * 10) / textwidth;
 
-			//suppose if shrink down to how much would be based on height
-			double heightfitsize = label.FontSize * widthfitratio;
+			//font size at which the widest line fills the label width
+			double widthfitsize = label.FontSize * widthfitratio;
 
-			//max font size we allowed to fin in the parent
-			int width_fit_fontsize = RoundDownTen(Math.Floor(Math.Min(heightfitsize, 265))); //scaled to px and round down //scaled to px and round down
+			//font size at which all lines fill the requested height
+			//must come after CalculateTextWidth, which sets the typeface that is measured here
+			double heightfitsize = CalculateHeightFitSize(label, lines.Length);
 
-			//apply new font size
-			label.FontSize = width_fit_fontsize;
+			//the smaller one fits both ways, and it never goes above the max font size
+			double fitsize = Math.Min(Math.Min(widthfitsize, heightfitsize), MaxFontSize);
+
+			//apply new font size, rounded down
+			label.FontSize = RoundDownTen(Math.Floor(fitsize));
 
 			//on rare situation we got wrong estimate, needs to rerun sizing function
 			if (firstRun)
 				UpdateLabelFontSize(label, false);
+		}
+
+		/// <summary>
+		/// Splits the text at its line breaks. Only the wrapping modes show them as separate lines,
+		/// in every other mode the whole text is measured as one line.
+		/// </summary>
+		private string[] GetLines(Xamarin.Forms.Label label)
+		{
+			string text = label.Text ?? "";
+			bool keepsLineBreaks = label.LineBreakMode == LineBreakMode.WordWrap
+				|| label.LineBreakMode == LineBreakMode.CharacterWrap;
+
+			return keepsLineBreaks ? text.Split(LineBreaks, StringSplitOptions.None) : new[] { text };
 		}
 
 		private int RoundDownTen(double fontSize)
@@ -85,7 +117,7 @@
 			return fontSizeInt - (fontSizeInt % 10);
 		}
 
-		private double CalculateTextWidth(string text)
+		private double CalculateTextWidth(string[] lines)
 		{
 			//this block helps us to select the font type face/style to be displayed on the label
 			//this way we get the right measurement of text width
@@ -95,7 +127,11 @@
 			Control.Paint.SetTypeface(plain);
 
 			//The column field is an instance of a Java Paint object and our workhorse. The column field keeps tracks of things like the font type, font size, and text encoding. Java expects font sizes in scaled pixels.
-			float width = Control.Paint.MeasureText(text ?? "");
+			float width = 0;
+			foreach (string line in lines)
+			{
+				width = Math.Max(width, Control.Paint.MeasureText(line));
+			}
 
 			//calculate density of image to pixel to text unit of the image, 
 			//by diving image width with scaleddensity, we get maximum text that can fir inside
@@ -103,6 +139,29 @@
 			// MeasureText returns pixels. Dividing by ScaledDensity turns them into the same units
 			// as label.Width and FontSize.
 			return width / metrics.ScaledDensity; //NOTE: Problem solver
+		}
+
+		/// <summary>
+		/// Font size at which the given number of lines fills the requested height. Without a height
+		/// request there is no limit, as the label's own height then follows the font size.
+		/// </summary>
+		private double CalculateHeightFitSize(Xamarin.Forms.Label label, int lineCount)
+		{
+			if (label.HeightRequest <= 0)
+				return MaxFontSize;
+
+			//LineHeight includes line spacing, the font padding is added once above and once below all lines
+			var font = Control.Paint.GetFontMetricsInt();
+			int fontpadding = (font.Ascent - font.Top) + (font.Bottom - font.Descent);
+			int blockheight = Control.LineHeight * lineCount + fontpadding;
+			if (blockheight <= 0)
+				return MaxFontSize;
+
+			//HeightRequest is in device independent units, so this needs Density and not ScaledDensity
+			DisplayMetrics metrics = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.ApplicationContext.Resources.DisplayMetrics;
+			double heightfitratio = label.HeightRequest / (blockheight / metrics.Density);
+
+			return Math.Max(label.FontSize * heightfitratio, MinHeightFitSize);
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
